InDialog can report success without ever running its test. It only finds the dialog while the button's click is still on the stack, which works for a dialog shown with ShowDialog. A form opened with Show, or a button that opens nothing, makes InDialog return at once, and the assertions inside never run. Tests should be able to drive modeless dialogs the same way as modal ones. When no dialog opens within a time limit, the test should fail and name the button. A test that closes the dialog itself should also keep working.

InDialog takes a snapshot of the open forms. It starts a WinForms timer whose Tick looks for a visible form that was not in that snapshot, runs the test on it and closes it. Then it clicks the button, disposes the timer and rethrows any failure the test captured. All of this relies on PerformClick not returning until the dialog is gone. That holds when the button calls ShowDialog: the modal loop inside PerformClick pumps messages, the timer ticks, and the test runs within that loop.

When the button shows the form with Show, PerformClick returns as soon as the form is created. No message loop has run yet, so the timer has not ticked. The next line disposes the timer, failure is still null, and InDialog returns normally. The lambda, with every Assert in it, never ran, and the test counts as passed. A button that opens nothing at all, because it is disabled, calls a handler that bails out early, or shows nothing on this platform, ends the same way. The helper's contract, that it runs the test in the dialog, is broken silently in both cases.

What I want is for InDialog to wait for the dialog whichever way it is shown, and to fail loudly when none appears. The file already has the waiting primitive: Pump runs Application.DoEvents until a condition holds or a number of seconds pass. With a flag that the Tick handler sets when it picks up a dialog, InDialog can click, then pump until that flag is set. For a modal dialog the flag is already true when PerformClick returns, so Pump returns at once. For a modeless one, Pump drives the loop, the timer ticks, the test runs inside DoEvents, and the flag is true by the next check. Because the test runs to completion inside the Tick, there is no window in which the flag is set but the test is still running.

To turn the missing dialog into a failure, InDialog needs to know whether Pump stopped because the condition held or because time ran out. Pump returns void today. I could re-check the flag after Pump, but making Pump return whether the condition held is the cleaner tool. Other callers can use it too, and nobody is hurt: the key tests call Pump as a statement, and a bool result that is discarded still compiles. I keep the loop's meaning exact. The original condition evaluated until() first and the clock second, leaving when either failed. The new loop checks until() at the top, then the clock, and only then pumps and sleeps. So the sequence of calls to until() and DoEvents stays the same, and the new part is only the return value: true when until() held, false when the deadline passed first.

For the timeout itself I add an optional seconds parameter to InDialog with a default of 40, the same as Pump's default. The existing calls with an owner, a button text and a lambda keep compiling and keep their behaviour for modal dialogs. When Pump gives up, InDialog throws a TimeoutException whose message quotes the button text and the seconds. TimeoutException lives in System, which the file already imports. I choose it over an xunit exception type because the file references the xunit assembly only through attributes and TheoryData, and a plain exception already fails the test with its message.

The throw sits inside a try whose finally disposes the timer. That way the timer is disposed on every path: a normal return, a timeout, or an exception from PerformClick itself. Today a throwing PerformClick would leave the timer running, ready to fire into the next test's message loop. After the finally, the captured failure is rethrown as before, so an Assert that fails inside the dialog still surfaces with its own stack.

The lookup for a new visible form is now worth a name of its own, since it is the one thing the Tick asks on every pass. I move it into a small static helper beside OpenForms that takes the earlier snapshot. It keeps the same predicate, not in the snapshot and Visible, and FirstOrDefault picks the first match in OpenForms order just as before. A message box that a button opens instead of a dialog is still picked up as the dialog, as today. Excluding it would make a modal box block PerformClick forever, because nobody would answer it.

Closing also needs a little care once modeless dialogs are in play. A modeless form whose own button calls Close is disposed straight away, and a test that clicks such a button leaves InDialog holding a disposed form. Closing a disposed form is not something I want to depend on under Mono's implementation. So the Tick closes the dialog only if it is not already disposed. A modal dialog that the test closed through a DialogResult button is merely hidden, not disposed. It still gets the Close call it gets today, so nothing changes for the existing modal cases.

Take a button "設定" that opens a form with Show. Today InDialog clicks it and returns within a few milliseconds, the lambda never runs, and the form stays open into the next test. After the change, Pump calls DoEvents until the Tick sees the form, the lambda runs against it, the form is closed, ran is true, and InDialog returns. If the lambda's Assert fails, that failure is rethrown.

Take instead a button whose handler opens nothing. Today InDialog returns normally and the test passes. After the change, Pump spins for 40 seconds and returns false. InDialog throws a TimeoutException with the message "設定" opened no dialog in 40 s, with the quotes included, and the test fails.

Some edges stay as they are. If a modal dialog opens but is somehow never seen by OpenForms, PerformClick still blocks, exactly as before; the timeout cannot help there, since Pump only starts after the click returns. Nested InDialog calls still work. The inner call takes its snapshot while the outer dialog is open, so the outer dialog is not mistaken for the inner one. The timer is stopped before the test runs, so a test that opens further forms never has the Tick pick a second dialog.

Neither WithForm1 nor Boxes needs changes. Boxes already pumps after act and tolerates boxes from any thread. Its behaviour of returning fewer texts on timeout is what its callers compare against, and I leave that untouched. The class summary still describes the file correctly. The summaries of Pump and InDialog do change: Pump gets one that says what the return value means, and InDialog's now states that modal and modeless dialogs are both handled, that a dialog the test closed is left alone, and that no dialog within the seconds is a failure.

A test that pins this down would drive a button that shows a form modelessly and assert something inside it, checking that the lambda really ran. A second test would click a button that opens nothing and use Assert.Throws to check for a TimeoutException. A short seconds value keeps that test from taking 40 seconds, which is one more reason for the parameter. The existing modal cases in the RSA and data-area tests should keep passing unchanged, since their dialogs are found during PerformClick and Pump returns at once.

@@ -85,14 +85,20 @@
             return null;
         }
 
-        protected static void Pump(Func<bool> until, int seconds = 40)
+        /// <summary>
+        /// Handles the messages of this thread until the condition holds or the seconds are over;
+        /// returns whether it held.
+        /// </summary>
+        protected static bool Pump(Func<bool> until, int seconds = 40)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!until() && DateTime.Now < end)
+            while (!until())
             {
+                if (DateTime.Now >= end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         static readonly FieldInfo BoxText = typeof(MessageBox).GetNestedTypes(BindingFlags.NonPublic)
@@ -102,6 +108,12 @@
         {
             try { return Application.OpenForms.Cast<Form>().ToList(); }
             catch (InvalidOperationException) { return new List<Form>(); }
+        }
+
+        /// <summary>The first visible form that is open now and was not open before.</summary>
+        static Form NewForm(List<Form> before)
+        {
+            return OpenForms().FirstOrDefault(f => !before.Contains(f) && f.Visible);
         }
 
         /// <summary>
@@ -139,24 +151,35 @@
             return Boxes(Find<Button>(parent, button).PerformClick, expect, answers);
         }
 
-        /// <summary>Clicks the button that opens a dialog, runs the test in it, then closes it.</summary>
-        protected static void InDialog(Form owner, string button, Action<Form> test)
+        /// <summary>
+        /// Clicks the button that opens a dialog, runs the test in it, then closes it unless the
+        /// test did. The dialog may be modal or shown with Show; if none opens within seconds,
+        /// fails with the button's text.
+        /// </summary>
+        protected static void InDialog(Form owner, string button, Action<Form> test, int seconds = 40)
         {
             var before = OpenForms();
             ExceptionDispatchInfo failure = null;
+            bool ran = false;
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = OpenForms().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                Form dialog = NewForm(before);
                 if (dialog == null) return;
                 timer.Stop();
+                ran = true;
                 try { test(dialog); }
                 catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
-                dialog.Close();
+                if (!dialog.IsDisposed) dialog.Close();
             };
             timer.Start();
-            Find<Button>(owner, button).PerformClick();
-            timer.Dispose();
+            try
+            {
+                Find<Button>(owner, button).PerformClick();
+                if (!Pump(() => ran, seconds))
+                    throw new TimeoutException("\"" + button + "\" opened no dialog in " + seconds + " s");
+            }
+            finally { timer.Dispose(); }
             failure?.Throw();
         }
     }
